In `IDataConstr`, many declarations spell out a full namespace path that is so long it breaks in the middle of the type name. The base interface list, the custom attribute properties, the admin data, introduction and annotation members, and the two package methods all suffer from this. The type that matters sits alone on a continuation line, and the same path is repeated again and again. Make each of these declarations readable on one line, with each long path stated only once. Scripts and callers must see exactly the same interface, with the same types, members and order.

The declarations I am looking at all have the same shape. A type is written with its complete namespace path, the path is too long for the line, and the line break falls inside the qualified name. In the base list this gives pairs of lines where the first is pure namespace and the second starts with `.GeneralTemplateClasses.` and finally names the interface. To learn what `IDataConstr` derives from, I have to skip every other line.

The cause is simply that the file has no short way to refer to these namespaces. The `GeneralTemplateClasses` path is written seven times in the base list and twice more in the parameters of `CopyToPackage` and `MoveToPackage`. The paths for `CustomAttributes`, `AdminData` and `BlockElements` appear twice each in the declarations I want to change. Those for `Annotation` and `StandardizationTemplate` appear once each there, but they are broken across lines in the same way, so leaving them alone would keep the same awkwardness in the middle of tidied code.

I solve this with namespace aliases at the top of the namespace body, one for each path, named after its last segment. A declaration then reads `GeneralTemplateClasses.IARElement` or `BlockElements.IDocumentationBlock`. The last segment is kept on purpose: it still tells the reader which part of the model a type comes from, and it matches the vocabulary already used in the continuation lines.

The obvious alternative is to import the namespaces and write bare type names. I decide against it because an import brings every type of a namespace into scope, not only the ones used here. The base list already contains the unqualified names `IAutomationEntityBase` and `IAutomationBase`, which are probably found in an enclosing namespace. An import inside the namespace body is consulted before the enclosing namespaces, so a type of the same name in an imported namespace would silently win. Two imports that both offer a name would produce an ambiguity error instead. An alias introduces exactly one name, so neither can happen, and I put a short comment above the aliases to say so.

Placement matters too. Inside the namespace body, an alias is found before anything in the enclosing namespaces, and its target is resolved from the same position as the qualified names are today. If I put the aliases above the namespace declaration, an enclosing namespace with a child called `AdminData` would be found first. The declared `AdminData` path ends in `AsamHdo.AdminData`, and this file's namespace lies under `AsamHdo`, so that is a real case here. It would lead to the same place, but I prefer not to depend on the coincidence. The `global::` prefix on the `StandardizationTemplate` path moves into its alias unchanged.

One result looks odd at first: `AdminData.IAdminData AdminData { get; }` uses the same word for the alias and for the property. This is legal, because the compiler ignores properties when it looks up a name in a type position, so the first `AdminData` can only mean the alias. Renaming the alias would avoid the echo, but it would break the rule that each alias carries the last segment of its path, and that rule is what makes the aliases easy to guess.

Two examples show that the meaning stays the same. Today the parameter of `CopyToPackage` is written as a path ending in `AUTOSAR403`, followed on the next line by `.GenericStructure.GeneralTemplateClasses.IARPackage`. With the alias it is written `GeneralTemplateClasses.IARPackage`, and the alias expands to that same path, so the parameter type is the same `IARPackage`. Likewise, `SetNewIntroduction` returns the `IDocumentationBlock` from `AUTOSAR403.Documentation.BlockElements` both before and after. Callers need no adjustment, because an alias exists only in this source file and leaves no trace in the interface's public shape.

The interface is visible to COM and carries a fixed GUID, so the order of base interfaces and members deserves as much care as the types. I keep every base interface in its present position, including those that are probably already implied by `IARElement`. Shortening the list by dropping such entries would be tempting, but it is a different question from how the names are written, and it would need its own check of the inheritance chain. Members also stay where they are, and their documentation comments keep their wording.

I limit the work to declarations whose type name is split across lines. A long name that still fits on a single line is less pleasant than a short one, but it can be read and searched as a whole.

The compiler does most of the checking, since a mistyped alias target fails to resolve. A useful test would go further and use reflection on `IDataConstr`: it would pin the GUID, the full names of the implemented interfaces, and the full type names of `CustomFileAttributes`, `AdminData`, `Introduction`, `Annotations` and the `MoveToPackage` parameter. Those values must be identical before and after.

@@ -1,5 +1,14 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.Constraints
 {
+    // Aliases instead of namespace imports: an import could change which type an
+    // unqualified name in this file refers to.
+    using AdminData = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
+    using Annotation = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
+    using BlockElements = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements;
+    using CustomAttributes = torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
+    using GeneralTemplateClasses = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
+    using StandardizationTemplate = global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.StandardizationTemplate;
+
     /// <summary>
     /// A DATA-CONSTR defines constraints (limits) on the physical or internal
     /// values of a variable. This allows an early error detection in tools which
@@ -9,24 +18,16 @@
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("25309b68-f197-45f8-875e-7b3bb67d763b")]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    public interface IDataConstr : torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure
-            .GeneralTemplateClasses.IARElement, 
-            torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure
-            .GeneralTemplateClasses.IPackageableElement, 
-            torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure
-            .GeneralTemplateClasses.ICollectableElement, 
-            torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure
-            .GeneralTemplateClasses.IIdentifiable, 
-            torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure
-            .GeneralTemplateClasses.IMultilanguageReferrable, 
-            torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure
-            .GeneralTemplateClasses.IReferrable, 
-            torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure
-            .GeneralTemplateClasses.IARObject, 
+    public interface IDataConstr : GeneralTemplateClasses.IARElement,
+            GeneralTemplateClasses.IPackageableElement,
+            GeneralTemplateClasses.ICollectableElement,
+            GeneralTemplateClasses.IIdentifiable,
+            GeneralTemplateClasses.IMultilanguageReferrable,
+            GeneralTemplateClasses.IReferrable,
+            GeneralTemplateClasses.IARObject,
             IAutomationEntityBase, 
             IAutomationBase, 
-            global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.StandardizationTemplate
-            .IAtpBlueprintable
+            StandardizationTemplate.IAtpBlueprintable
     {
 
         /// <summary>
@@ -84,14 +85,12 @@
         /// <summary>
         /// Custom attributes that are structured by file.
         /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes
-            .ICustomFileAttributes CustomFileAttributes { get; }
+        CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
 
         /// <summary>
         /// Custom attributes that are structured by string |  < name, value> .
         /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes
-            .ICustomStringAttributes CustomStringAttributes { get; }
+        CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
 
         /// <summary>
         /// Unique numeric Id
@@ -122,35 +121,30 @@
         /// <summary>
         /// The data of the administrative block for the current element.
         /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData
-            .IAdminData AdminData { get; }
+        AdminData.IAdminData AdminData { get; }
 
         /// <summary>
         /// Creates and initializes a new object for the AdminData container of
         /// type IAdminData and assigns it to that reference.
         /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData
-            .IAdminData SetNewAdminData();
+        AdminData.IAdminData SetNewAdminData();
 
         /// <summary>
         /// The Introduction might explain what data is described, why it is
         /// needed and where it is applied within the next higher level element.
         /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements
-            .IDocumentationBlock Introduction { get; }
+        BlockElements.IDocumentationBlock Introduction { get; }
 
         /// <summary>
         /// Creates and initializes a new object for the Introduction container of
         /// type IDocumentationBlock and assigns it to that reference.
         /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements
-            .IDocumentationBlock SetNewIntroduction();
+        BlockElements.IDocumentationBlock SetNewIntroduction();
 
         /// <summary>
         /// Annotations for this element.
         /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation
-            .IAnnotations Annotations { get; }
+        Annotation.IAnnotations Annotations { get; }
 
         /// <summary>
         /// File containing this element.
@@ -160,14 +154,12 @@
         /// <summary>
         /// Copy referred object from another package to given target package.
         /// </summary>
-        void CopyToPackage(torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403
-            .GenericStructure.GeneralTemplateClasses.IARPackage value);
+        void CopyToPackage(GeneralTemplateClasses.IARPackage value);
 
         /// <summary>
         /// Move the referred object from another package to the given target package.
         /// </summary>
-        void MoveToPackage(torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403
-            .GenericStructure.GeneralTemplateClasses.IARPackage value);
+        void MoveToPackage(GeneralTemplateClasses.IARPackage value);
 
         /// <summary>
         /// The binding-time-aware representation of variability in models.
